Several read endpoints in the agriculture controller return rows in no guaranteed order. The work item list is sorted newest first only when a task filter is given; without one, the order depends on how the database executes the query. Cycles whose status is not D, N or I come before active cycles, and cycles with the same status come in any order. The field list and the code lists for eco status, orientation, protection type and arrival type have no ordering at all. Every one of these endpoints should return the same rows in the same stable, meaningful order on every call, so that clients do not reshuffle lists or misplace cycles.

The controller builds most of its queries by hand and passes them to BaseRepository.GenericSelect. Several of these statements either have no ORDER BY or one that does not produce a total order. In SQL Server a result without ORDER BY has no defined sequence. It can change with the plan, with parallelism or after an index rebuild. The clients use these results as lists and dropdowns, so a list that reorders itself between calls is a visible defect.

The clearest case is GetWorkitem. Its statement is built by appending a ternary to the WHERE clause. When acTask is non-empty, the appended text is " and acTask=@acTask order by adDate desc". When acTask is empty, nothing is appended. The sort is bundled into the filter branch, so the unfiltered list, which is the general "all work items of this work order" view, is the one with no ordering. The comment above it even says the filter and the ordering are added together, which describes the bug rather than a design choice. Newest first is the order the code already considers correct for work items, so I want it applied in both cases and the filter kept conditional.

For example, with acWOKey = "K1" and acTask = "" today the statement ends with "where acWOKey=@acWOKey" and the rows come back in whatever order the view produces. After the fix it ends with "where acWOKey=@acWOKey order by adDate desc, anWONo desc". With acTask = "X" today it ends with "and acTask=@acTask order by adDate desc". After the fix it ends with "and acTask=@acTask order by adDate desc, anWONo desc". The filtered result keeps the same rows and the same primary sort. It only gains a tie-breaker.

I add the tie-breaker because adDate alone is not unique. Several work items are very likely recorded on the same date, and their relative order would still be undefined. anWONo is the item number within a work order, already selected in this query and used elsewhere in the file as the item identifier together with acWOKey. Sorting it descending matches the "newest first" intent, since a later item on the same day probably has a higher number. Within one acWOKey, adDate plus anWONo gives a total order.

The parameter object already binds acTask every time. The comment below the statement says so, and that stays true. I rewrite only the comment above the statement so that it says the filter is conditional and the ordering is always applied.

GetCycles has a different defect in its ordering. The CASE maps D to 1, N to 2 and I to 3 and has no ELSE, so any other status yields NULL. SQL Server sorts NULL before all non-NULL values in ascending order, which the existing comment also notes. A cycle with an unexpected status therefore comes at the top of the list, above the active D cycles. That is the opposite of what a D, N, I priority intends. An unknown status should come after the known ones, so I add "else 4". Rows that share a status have no defined order today. I add acWOKey as a secondary key because it is the cycle's key and is selected here, so the order becomes total. A cycle with status "Z" today comes first. With the change it comes after every D, N and I cycle. Two D cycles with keys "A" and "B" today can arrive either way round. With the change "A" always comes first.

I considered sorting ties by a date such as adDateStartPlan. Those columns can be null and are probably not unique, so I would still need acWOKey behind them. The key alone is enough for stability without guessing at a business order that the code does not show.

The remaining places are code lists and the field list: GetAllFieldsWithData, GetEcoStatus, GetCAOrientation, GetAgroProtectionType and GetArrivalType. Apart from GetArrivalType, their comments say outright that there is no ordering. For each I sort by the code column the query already returns. That is acField for fields, acCode for eco statuses and arrival types, acOrientation for orientations and anNo for protection types. These columns are probably the primary keys of their tables, so each gives a total order, and they are stable identifiers rather than display text that can be edited. Sorting by name would be friendlier for a dropdown, but names may repeat. Code order is what a client can rely on.

The arrival type query is written inline in the GenericSelect call. I keep it inline and append "order by acCode" after the group filter, so the filter on 'IN' stays exactly as it is and the comment only gains a note about the sort. The other statements are verbatim strings assigned to sqlStatement, and the ORDER BY goes at the end of each one. In the field query I put it on its own line after the FROM clause and drop the trailing space after tFA_Field, which no longer matters.

None of this changes which rows any endpoint returns, the columns, the parameter objects, the routes or the ReturnClass handling. Only the sequence changes. The only clients that notice are those that somehow depended on the accidental order, and that order was never guaranteed. I leave the duplicated acIsPermCrop in the cycle select list alone, because it is unrelated to ordering. The extra sort work is negligible: these tables are small code lists, or the result is already restricted to one work order or one module.

Each comment that talks about ordering has to be corrected together with its statement: the "no filter or ordering" remarks, the NULL-sorts-first remark in GetCycles and the "added together" remark in GetWorkitem would all become false. I rewrite them to describe the new order and why it exists.

A test against a seeded database should pin down three things. GetWorkitem with an empty acTask returns items sorted by adDate descending, with anWONo descending among equal dates. GetCycles places a cycle with an unrecognised status after D, N and I cycles and orders equal statuses by acWOKey. Each code list comes back sorted by its code. Repeating each call should give an identical sequence.

@@ -74,9 +74,11 @@
 
                 // STAsText turns the SQL Server geometry value into well-known text, which is
                 // returned under the column name acGeometry. Every row of tFA_Field is read, with
-                // no filter or ordering.
+                // no filter. The rows are ordered by acField so that the same table always gives
+                // the same sequence, whatever plan the server picks.
                 string sqlStatement = @"select acField, acGeometryTransformed.STAsText() AS acGeometry
-                                                                                          from tFA_Field ";
+                                                                                          from tFA_Field
+                                                                                          order by acField";
 
                 // Null is passed as the parameter object because the statement has no
                 // placeholders.
@@ -337,8 +339,9 @@
                 BaseRepository br = new BaseRepository(GetSqlConnectionStringFromUser());
 
                 // Cycles of the requested module are ordered by status D, then N, then I. Any
-                // other status yields NULL from the CASE, which SQL Server sorts before 1 in
-                // ascending order. Rows that share a status have no defined order.
+                // other status maps to 4 through the ELSE branch, so unexpected statuses come
+                // after the known ones instead of sorting first as NULL would. Rows that share a
+                // status are ordered by acWOKey, which makes the order fully defined.
                 sqlStatement = @"select anQId, acWOKey,acIsPermCrop,adDateStartPlan,adDateEndPlan,adDateEnd,acCostDrv,acIdent,anPlanQty,acUM,adDate,acNote,acCycleStatus,acCostDrvName,acIsPermCrop,acEcoStatus from vFA_WOAgroCycle 
                         where acModule=@acModule 
                         order by 
@@ -346,7 +349,9 @@
                         when 'D' then 1
                         when 'N' then 2
                         when 'I' then 3
-                        end";
+                        else 4
+                        end,
+                        acWOKey";
 
                 var param = new
                 {
@@ -380,8 +385,9 @@
                 string sqlStatement = "";
                 BaseRepository br = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // Reads every eco status code with its name, with no filter or ordering.
-                sqlStatement = @"select acCode, acName from tFA_SetEcoStatus";
+                // Reads every eco status code with its name, with no filter, ordered by acCode so
+                // the list comes back in the same sequence on every call.
+                sqlStatement = @"select acCode, acName from tFA_SetEcoStatus order by acCode";
 
                 IEnumerable<GenericNameAndCode> ecoStatus = br.GenericSelect<GenericNameAndCode>(sqlStatement, null);
                 base.CreateResults(ecoStatus, ecoStatus.GetType(), ref rc, null, null);
@@ -515,8 +521,9 @@
                 string sqlStatement = "";
                 BaseRepository br = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // Reads every orientation code and name, with no filter or ordering.
-                sqlStatement = @"select acOrientation,acName from tFA_SetCAOrientation";
+                // Reads every orientation code and name, with no filter, ordered by acOrientation
+                // so the list comes back in the same sequence on every call.
+                sqlStatement = @"select acOrientation,acName from tFA_SetCAOrientation order by acOrientation";
 
                 IEnumerable<CycleCAOrientation> orientations = br.GenericSelect<CycleCAOrientation>(sqlStatement, null);
                 base.CreateResults(orientations, orientations.GetType(), ref rc, null, null);
@@ -545,8 +552,9 @@
                 string sqlStatement = "";
                 BaseRepository br = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // Reads all protection types with their acIsChemical flag, with no ordering.
-                sqlStatement = @"select anNo,acName,acIsChemical from tFA_SetAgroProtectionType";
+                // Reads all protection types with their acIsChemical flag, ordered by anNo so the
+                // list comes back in the same sequence on every call.
+                sqlStatement = @"select anNo,acName,acIsChemical from tFA_SetAgroProtectionType order by anNo";
 
                 IEnumerable<ProtectionType> protectionTypes = br.GenericSelect<ProtectionType>(sqlStatement, null);
                 base.CreateResults(protectionTypes, protectionTypes.GetType(), ref rc, null, null);
@@ -574,14 +582,15 @@
                 string sqlStatement = "";
                 BaseRepository br = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // The task filter and the ordering are added together. If acTask is null or empty,
-                // the query returns all items of the work order in no defined order. Otherwise,
-                // for a task value of "X", it appends " and acTask=@acTask order by adDate desc"
-                // and returns only that task's items, newest first.
+                // The task filter is added only when acTask is given; the ordering is always
+                // applied. If acTask is null or empty, the query returns all items of the work
+                // order. Otherwise, for a task value of "X", it appends " and acTask=@acTask" and
+                // returns only that task's items. Either way the items come newest first, and
+                // items sharing a date are ordered by anWONo, highest first.
                 sqlStatement = @"select anWONo,adDate, anWorkersHrsSum,anWorkHoursAvg,
                                 acOperation,acTask,acType,anProtectionType, anQtyMaterialReceived
                          from dbo.vFA_AgroWOItems
-                         where acWOKey=@acWOKey" + (string.IsNullOrEmpty(acTask) ? "" : " and acTask=@acTask order by adDate desc");
+                         where acWOKey=@acWOKey" + (string.IsNullOrEmpty(acTask) ? "" : " and acTask=@acTask") + " order by adDate desc, anWONo desc";
 
                 // acTask is bound every time, even when the statement contains no @acTask
                 // placeholder.
@@ -690,8 +699,9 @@
             {
                 BaseRepository br = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // Only livestock move types in group 'IN' are returned.
-                IEnumerable<GenericNameAndCode> lti = br.GenericSelect<GenericNameAndCode>("select acCode,acName from tFA_SetLiveStockMoveType where acGroupCode = 'IN'", null);
+                // Only livestock move types in group 'IN' are returned, ordered by acCode so the
+                // list comes back in the same sequence on every call.
+                IEnumerable<GenericNameAndCode> lti = br.GenericSelect<GenericNameAndCode>("select acCode,acName from tFA_SetLiveStockMoveType where acGroupCode = 'IN' order by acCode", null);
                 base.CreateResults(lti, lti.GetType(), ref rc, null, null);
             }
             catch (Exception exception)
